DataModeSourceSpanV4 fills its five stored fields (source, mode, start date, end date, variant) in three separate hand-written blocks: the full constructor, the binary loader and the V3 conversion. Each block repeats the same five assignments, so a field added later could be missed on one path, and nothing in the class ties those paths to the serialized field order. All three paths should set the span through a single shared step that follows the serialized order. Callers must see the same property values as today. One difference is visible: a failed binary read no longer leaves the span half-updated.

The class stores five values: DeviceDataSource, TherapyMode, StartDate, EndDate and ModeVariant. Three places write all of them. The five-argument constructor copies its parameters one by one. LoadFromBinaryReader assigns each property straight from the reader as it reads. ConvertFromPreviousVersion copies four properties from the V3 instance and sets ModeVariant to None. That is the same group of five writes, typed out three times with small differences.

This is awkward because the class is a versioned container. A later version that adds a field has to touch all three blocks, and it is easy to update the loader and forget the conversion, or the reverse. The header comment says the fields are serialized and loaded in the order source, mode, start date, end date, variant. Nothing except care keeps the three blocks in agreement with that order or with each other.

I plan to add one private method, Assign. Its parameters follow that order: source, mode, start, end, modeVariant. It is the only place that sets the five properties. The constructor becomes a single call to it. The loader reads the five values into locals in stream order and then calls Assign. The conversion passes the four V3 values and TherapyModeVariant.None. I will add a doc comment to Assign that explains why it exists, and extend the header comment to say that every path goes through it.

In the loader I could have passed the reader calls directly as arguments to Assign. C# evaluates arguments left to right, so the stream order would still be correct. But that makes correctness depend on evaluation order, which a reader has to stop and think about. Named locals show the stream order plainly and cost almost nothing. I am not touching ValuesToSerialize. It has to hand the base class a value array with byte casts, and that is a different shape from assignment, so forcing it through a shared helper would hide more than it clarifies.

I also considered a "copy from another span" helper for the conversion. That only fits the V3 path and would still leave the constructor and loader duplicated. A five-parameter assignment covers all three paths.

Callers should notice nothing in the normal cases. Take the construction used in the upgrade tests: DeviceDataSource.Unknown, TherapyModes.BiLevel, a start night, the following day, and some variant. Today the constructor sets those five properties directly. Afterwards Assign sets the same five to the same values, so the properties read back the same. SourceCategory is computed from DeviceDataSource on every read and is never stored, so it is unaffected. The V5 type probably builds a fresh V4 instance, loads or converts it, and then reads its public getters. Those getters and their values stay the same.

The PreviousVersion getter is also unchanged. It still creates a new V3 instance on each read and stores it in the previousVersion field. ConvertFromPreviousVersion still dereferences that field without a check, so the existing doc comment warning about the required call order remains true. Adding a null guard is out of scope for this refactor.

There is one observable difference, and it only appears on failure. Today the loader assigns as it reads. Suppose a stream holds the source byte, the mode byte and the start date, and then ends. The current code would already have overwritten DeviceDataSource, TherapyMode and StartDate when ReadDateTime probably throws for the missing end date. The instance is left half-loaded. With the new lines, all five reads finish before any property is written. The same truncated stream throws from the end-date read while the properties still hold their earlier values, which are the defaults for an instance made with the parameterless constructor. I consider this an improvement and I am mentioning it in the task so it is not a surprise.

For tests, the existing upgrade test already covers the constructor path and the conversion through V5. I would add two more round trips. The first writes a span through the normal serialization path, loads it into a new V4 instance, and checks all five properties and the derived SourceCategory. The second feeds V3 data through conversion and checks that the four shared fields match and ModeVariant is None. A truncated-stream case should also pin down that an exception leaves the properties at their prior values. That is the one place where behaviour actually changes.

Nothing else needs to change. Assign is private, so no name that other code depends on is altered. The private setters on DeviceDataSource, TherapyMode and ModeVariant stay private, because Assign lives inside the class. The stored format, field order and byte casts in ValuesToSerialize are untouched, so saved data reads exactly as before.

@@ -2,7 +2,8 @@
  * Records a span from StartDate to EndDate for one device data source, therapy mode and mode
  * variant. The fields are serialized and loaded in the order source byte, mode byte, start date,
  * end date, variant byte. Data in the older V3 layout is converted by copying the shared fields
- * and setting the variant to None.
+ * and setting the variant to None. The constructor, the loader and the V3 conversion all set the
+ * fields through one private assignment whose parameters follow that serialized order.
  */
 using System;
 using System.IO;
@@ -49,6 +50,16 @@
 
         public DataModeSourceSpanV4(DeviceDataSource source, TherapyModes mode, DateTime start, DateTime end, TherapyModeVariant modeVariant)
         {
+            Assign(source, mode, start, end, modeVariant);
+        }
+
+        /// <summary>
+        /// Sets every stored field of the span in one place. The parameters follow the serialized
+        /// field order, so the constructor, the binary loader and the V3 conversion all fill the
+        /// span the same way and no field can be left out on one of those paths.
+        /// </summary>
+        private void Assign(DeviceDataSource source, TherapyModes mode, DateTime start, DateTime end, TherapyModeVariant modeVariant)
+        {
             DeviceDataSource = source;
             TherapyMode = mode;
             StartDate = start;
@@ -72,11 +83,14 @@
 
         protected override void LoadFromBinaryReader(BinaryReader readerToReadContentsFrom)
         {
-            DeviceDataSource = (DeviceDataSource)readerToReadContentsFrom.ReadByte();
-            TherapyMode = (TherapyModes)readerToReadContentsFrom.ReadByte();
-            StartDate = readerToReadContentsFrom.ReadDateTime();
-            EndDate = readerToReadContentsFrom.ReadDateTime();
-            ModeVariant = (TherapyModeVariant)readerToReadContentsFrom.ReadByte();
+            // Read everything in stream order first so a failed read leaves the span unchanged.
+            DeviceDataSource source = (DeviceDataSource)readerToReadContentsFrom.ReadByte();
+            TherapyModes mode = (TherapyModes)readerToReadContentsFrom.ReadByte();
+            DateTime start = readerToReadContentsFrom.ReadDateTime();
+            DateTime end = readerToReadContentsFrom.ReadDateTime();
+            TherapyModeVariant modeVariant = (TherapyModeVariant)readerToReadContentsFrom.ReadByte();
+
+            Assign(source, mode, start, end, modeVariant);
         }
 
         /// <summary>
@@ -95,12 +109,13 @@
 
         protected override void ConvertFromPreviousVersion()
         {
-            DeviceDataSource = previousVersion.DeviceDataSource;
-            TherapyMode = previousVersion.TherapyMode;
-            StartDate = previousVersion.StartDate;
-            EndDate = previousVersion.EndDate;
             // The V3 layout has no variant, so converted spans always get None.
-            ModeVariant = TherapyModeVariant.None;
+            Assign(
+                previousVersion.DeviceDataSource,
+                previousVersion.TherapyMode,
+                previousVersion.StartDate,
+                previousVersion.EndDate,
+                TherapyModeVariant.None);
         }
     }
 }
